The ten custom fields can only be reached by their individually numbered names. Code that handles "custom field N" has to repeat the same block ten times, and a wrong digit in one copy silently pairs a field with another field's type or name. Let callers ask for the contact field, its type, the company field and either stored name by number, 1 to 10, and find which number holds a given customer custom field name. A number outside that range should fail clearly, and a blank name should match nothing. Existing fields must keep working unchanged.

The custom fields here are five parallel families of static fields: MapFD_CustomN, MapFD_CustomN_Type, MapCFD_CustomN, CustomNName and FCustomN. The number is part of each identifier, so it exists only for the compiler. No caller can hold an integer and ask for the matching member, although the comment beside the types already admits that each pair belongs together and has to be kept in step by hand.

The cost falls on the callers. The synchronisation service compares an extension name with QBCore.FCustom1, again with QBCore.FCustom7, and so on, and the contact import passes QBCore.MapCFD_Custom1 together with QBCore.MapFD_Custom1_Type. Each of those is written for one number. If a copied block keeps MapCFD_Custom4 but takes MapFD_Custom3_Type, it still compiles, and nothing complains until a value is converted under the wrong type.

What I want is for the number to become an ordinary argument. A caller then uses one variable for the descriptor, the type and the name, and the three cannot drift apart within a loop body. The lookups belong in this class because it owns the numbering; anywhere else, a helper would be yet another file that has to know all fifty names.

The obvious alternative is to turn each family into an array and drop the numbered members. That is cleaner on paper, but the numbered names are public and other files read them directly, and probably assign them too. Replacing them with properties over arrays keeps most source compiling, but it breaks any place that passes one by ref or finds it by reflection, and I would have to check every such place. Keeping the fields as they are and adding methods beside them avoids the question.

A second array next to the fields is worse. If it were filled during static initialization it would capture what the fields hold then: null for the descriptors and one space for FCustom10 and its siblings. Later assignments to the fields would not reach it, so a lookup would go on returning the starting value. The lookup has to read the field at the moment of the call.

Reflection on a built name such as "FCustom" plus the number does read live values, but it moves the check from the compiler to run time, and renaming a field would break it without a build error. A plain switch is longer, yet every case names a real member, so the compiler vouches for each name. It also does no work during type initialization, which keeps that step as it is today. I accept ten near-identical cases per family, because they sit right beside the declarations they mirror and are written once instead of once per caller.

Each family gets its own method with its own return type. Merging contact and company descriptors into one lookup would force a cast on the caller and invite just the mix-up I am trying to remove. The methods are GetMapFD_Custom, GetMapFD_CustomType, GetMapCFD_Custom, GetCustomName and GetFCustom, so each can be traced back to the fields it reads. The company family has no type strings of its own; the import uses the contact-side type for it, and the comment on the type lookup says so.

For the range I use a public constant, CustomFieldCount, set to 10, so that loops need not repeat the literal. Numbers start at 1 because the field names do; a zero-based argument would put an off-by-one between the call and the name. Anything else, 0 and 11 included, throws ArgumentOutOfRangeException naming the argument. Returning null there would be misleading, because null is already the normal result for a descriptor that has not been assigned yet.

The reverse direction matters as well. Extension records arrive with a name, and the callers compare that name with the FCustom members one after another. FindFCustomNumber does that comparison once and returns the number, or 0 when nothing matches. Zero is safe as a "not found" value because no slot has it, and if a caller forgets to test it, the next lookup by number throws instead of quietly picking a wrong field.

Blank names need care. FCustom8, FCustom9 and FCustom10 all start as one space, and the comment above that family says all ten do. A caller that only tests for an empty string treats such an untouched slot as if it were in use. With a bare comparison, an incoming name of a single space would match slot 1 before any setup has taken place. So the search rejects null, empty and all-space names before it looks at the slots. The rest of the comparison is the plain, case-sensitive string equality the callers already use.

To take an example, suppose FCustom8 holds "Region" and a record carries the name "Region". At present a caller reaches the answer only through the block written for FCustom8, and whatever it uses next depends on the digits typed there. With the lookup, FindFCustomNumber("Region") returns 8, and the caller can pass that 8 to GetMapFD_Custom and GetMapFD_CustomType, which read MapFD_Custom8 and MapFD_Custom8_Type. I take it that the FCustom numbers line up with the mapped ones, as the shared numbering suggests, but that has to be confirmed before any caller is moved over. For "region" in lower case the result is 0, because the comparison is case-sensitive.

There is one difference from a run of separate comparisons. If two slots hold the same name, independent tests can act on both, while the search returns only the lowest number. That is the natural meaning of "which number holds this name", but anyone converting such a run must check whether duplicates are allowed, so the comment states it. No existing caller changes behaviour now, because none of them goes through the new methods until it is rewritten.

I also want the comments to stay true. The note about the type strings still holds for writing, since setting a pair remains two assignments, but reading both by one number becomes possible, so I word it that way. The file header and the comment on the ten name strings should point to the lookups too, otherwise the next person will write another ten-fold block without knowing there is a choice.

A test should mostly guard against the typing slip that a long switch invites. Give each of the ten members in a family a distinct value, ask for numbers 1 to CustomFieldCount, and check that each answer is the member with that number; the string families make this easy. It should then check that 0 and 11 throw in every family, that a value assigned after an earlier call is seen by the next one, that a name in slot 10 is found as 10, that a duplicate gives the lower number, and that null, an empty string and a single space all give 0 while the slots still hold their starting space. Since all of this state is static, the test has to put the old values back afterwards.

@@ -6,7 +6,8 @@
  * instance fields such as the toolbar controls, flags and RealKeys belong to one plugin object.
  * Static initializers run once, before the type is first used, and instance initializers run on
  * each construction. Fields with no initializer start as null, false or zero, so other code must
- * assign them before reading them.
+ * assign them before reading them. The custom fields numbered 1 to 10 can also be read by number
+ * through the static lookup methods declared beside each family.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,13 @@
         /// </summary>
         public static ContactFieldDescriptor fd_QBInternalID;
         /// <summary>
+        /// How many custom fields each numbered family has. Numbers run from 1 to this value.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+        /// <summary>
         /// Each MapFD_CustomN from 1 to 10 has a parallel MapFD_CustomN_Type string. The two are
-        /// separate fields, so code must keep each pair in step by hand.
+        /// separate fields, so code that assigns them must keep each pair in step by hand; code
+        /// that reads them can use GetMapFD_Custom and GetMapFD_CustomType with one number.
         /// </summary>
         public static string MapFD_Custom1_Type;
         public static ContactFieldDescriptor MapFD_Custom2;
@@ -331,6 +337,50 @@
         public static string MapFD_Custom9_Type;
         public static ContactFieldDescriptor MapFD_Custom10;
         public static string MapFD_Custom10_Type;
+
+        /// <summary>
+        /// Returns the current MapFD_CustomN for a number from 1 to 10; null while that field is
+        /// unassigned. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ContactFieldDescriptor GetMapFD_Custom(int number)
+        {
+            switch (number)
+            {
+                case 1: return MapFD_Custom1;
+                case 2: return MapFD_Custom2;
+                case 3: return MapFD_Custom3;
+                case 4: return MapFD_Custom4;
+                case 5: return MapFD_Custom5;
+                case 6: return MapFD_Custom6;
+                case 7: return MapFD_Custom7;
+                case 8: return MapFD_Custom8;
+                case 9: return MapFD_Custom9;
+                case 10: return MapFD_Custom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current MapFD_CustomN_Type for a number from 1 to 10. The company fields
+        /// have no type strings of their own and use these by the same number.
+        /// </summary>
+        public static string GetMapFD_CustomType(int number)
+        {
+            switch (number)
+            {
+                case 1: return MapFD_Custom1_Type;
+                case 2: return MapFD_Custom2_Type;
+                case 3: return MapFD_Custom3_Type;
+                case 4: return MapFD_Custom4_Type;
+                case 5: return MapFD_Custom5_Type;
+                case 6: return MapFD_Custom6_Type;
+                case 7: return MapFD_Custom7_Type;
+                case 8: return MapFD_Custom8_Type;
+                case 9: return MapFD_Custom9_Type;
+                case 10: return MapFD_Custom10_Type;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
         #region Company Mapped FD's
         /// <summary>
@@ -347,6 +397,28 @@
         public static Act.Framework.Companies.CompanyFieldDescriptor MapCFD_Custom8;
         public static Act.Framework.Companies.CompanyFieldDescriptor MapCFD_Custom9;
         public static Act.Framework.Companies.CompanyFieldDescriptor MapCFD_Custom10;
+
+        /// <summary>
+        /// Returns the current MapCFD_CustomN for a number from 1 to 10; null while that field is
+        /// unassigned. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CompanyFieldDescriptor GetMapCFD_Custom(int number)
+        {
+            switch (number)
+            {
+                case 1: return MapCFD_Custom1;
+                case 2: return MapCFD_Custom2;
+                case 3: return MapCFD_Custom3;
+                case 4: return MapCFD_Custom4;
+                case 5: return MapCFD_Custom5;
+                case 6: return MapCFD_Custom6;
+                case 7: return MapCFD_Custom7;
+                case 8: return MapCFD_Custom8;
+                case 9: return MapCFD_Custom9;
+                case 10: return MapCFD_Custom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
         #region Person Descriptors
 
@@ -750,7 +822,7 @@
         public static string qb_Memo;
 
         /// <summary>
-        /// Ten static name strings, each starting as one space.
+        /// Ten static name strings, each starting as one space. GetCustomName reads them by number.
         /// </summary>
         public static string Custom1Name = " ";
         public static string Custom2Name = " ";
@@ -764,6 +836,28 @@
         public static string Custom10Name = " ";
 
         /// <summary>
+        /// Returns the current CustomNName for a number from 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCustomName(int number)
+        {
+            switch (number)
+            {
+                case 1: return Custom1Name;
+                case 2: return Custom2Name;
+                case 3: return Custom3Name;
+                case 4: return Custom4Name;
+                case 5: return Custom5Name;
+                case 6: return Custom6Name;
+                case 7: return Custom7Name;
+                case 8: return Custom8Name;
+                case 9: return Custom9Name;
+                case 10: return Custom10Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// The FCustom strings, 1 to 10, parallel the CustomName strings above and also start as
         /// one space.
         /// </summary>
@@ -778,6 +872,45 @@
         public static string FCustom9 = " ";
         public static string FCustom10 = " ";
 
+        /// <summary>
+        /// Returns the current FCustomN for a number from 1 to 10. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return FCustom1;
+                case 2: return FCustom2;
+                case 3: return FCustom3;
+                case 4: return FCustom4;
+                case 5: return FCustom5;
+                case 6: return FCustom6;
+                case 7: return FCustom7;
+                case 8: return FCustom8;
+                case 9: return FCustom9;
+                case 10: return FCustom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number whose FCustomN equals the given name, case-sensitively, or 0
+        /// when there is none. A blank name never matches, because unset slots hold one space.
+        /// </summary>
+        public static int FindFCustomNumber(string dataExtName)
+        {
+            if (dataExtName == null || dataExtName.Trim().Length == 0)
+                return 0;
+
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                if (GetFCustom(number) == dataExtName)
+                    return number;
+            }
+            return 0;
+        }
+
         // Preferences
         public static bool pref_CompanyLink;
         /// <summary>
